Profile operations such as deleting the history data and saving the history each report progress as a percentage of the whole operation. When a caller runs several of them as one job with one progress receiver, the percentage can reach the end and then start again for every step. Callers should be able to give each step its own part of the overall range, so the user sees one steady advance. Operation texts, custom data and profile updates must still arrive unchanged. A step must never report outside its part, and an invalid part should be rejected. Existing callers and receivers must keep working as they are.

ITaskProgress is described as the receiver for progress of long profile operations, with percents meaning a percentage of the whole operation. That contract suits a single call. DeleteAllData, DeleteHistoryData and SaveHistory each take such a receiver, though, and each of them only knows about itself. From the inside, "the whole operation" can only be that one method.

The trouble starts when a job consists of more than one of these calls. Replacing stored history is the natural case: remove the old data with DeleteHistoryData, then write the new data with SaveHistory. If both get the same receiver and both follow the contract, it hears something like 0, 50, 100 and then 0, 50, 100 again. A bar driven by that fills, drops back to empty and fills a second time, so halfway through the second step it says 50 when the job is well past its middle. Nothing in the contract lets the caller say that a step is only a part.

I want an adapter that is itself an ITaskProgress, wraps the real receiver and holds a start and an end percentage. Since the profile methods already accept the interface, a caller can pass the adapter without any signature changing. The other route is to put the range on ITaskProgress or on the profile methods. A new interface member would break every implementer, and TaskProgressBinder is one of them; extra parameters would ripple through every kind of profile, including the browser, document, geolocation and system file ones that extend IProfile. A separate class leaves all of that alone, and nobody who ignores it gets anything different.

The mapping is start plus the width of the range times the step's percentage, divided by 100 in whole numbers. Say deletion gets 0 to 40 and saving gets 40 to 100. Today a report of 50 from the deletion reaches the receiver as 50; through the adapter it becomes 20. A report of 50 from the save also arrives as 50 today and becomes 70. A report of 100 gives 40 for the first step and 100 for the second, so the steps meet exactly. Multiplying before dividing matters here, because dividing first would give 0 for everything below 100.

A step might report a value below 0 or above 100 through a rounding slip. Passed through the formula as it is, 110 in the first step would yield 44 and intrude on the second step's part, so I limit the incoming value to 0 to 100 first. The range gets checked once, in the constructor: the start has to lie between 0 and 100, and the end between the start and 100. Anything else is a mistake in the calling code, and ArgumentOutOfRangeException with the parameter's name points straight at it. An empty range with equal ends stays legal; such a step simply holds the bar still.

FireCustomData and FireUpdate carry no percentage, so they go straight to the wrapped receiver, as does the operation text. Because the adapter takes any ITaskProgress, it can also wrap another adapter when a step has steps of its own. Narrow ranges lose some detail to whole-number division, for instance 50 within 40 to 45 gives 42, but the value never runs backwards as long as the step's own reports do not.

One thing still has to be checked. TaskProgressBinder also has a FireProgress without arguments, which the adapter does not offer. If some profile implementation casts the receiver it gets back to that class, it would not work with the adapter. The signatures ask only for the interface, so this is probably not done, but a search before the first use is worthwhile.

The comments on DeleteHistoryData, SaveHistory and ITaskProgress should point to the adapter, because that is where somebody chaining these calls will look. A test should use a recording receiver and pin down 0, 50 and 100 for both example ranges, values of -5 and 110 staying inside the range, the two other calls passing their argument through, and the constructor refusing a reversed range or one beyond 100.

@@ -233,14 +233,16 @@
     void DeleteAllData(ITaskProgress taskProgressHolder);
 
     /// <summary>
-    /// Removes only the history data, unlike DeleteAllData.
+    /// Removes only the history data, unlike DeleteAllData. When the removal is one step of a longer
+    /// operation, pass a StageTaskProgress.
     /// </summary>
     void DeleteHistoryData(ITaskProgress taskProgressHolder);
 
     bool ExistsOnDisk();
 
     /// <summary>
-    /// Writes the extracted history to storage, reporting progress through the given binder.
+    /// Writes the extracted history to storage, reporting progress through the given binder. When
+    /// the saving is one step of a longer operation, pass a StageTaskProgress.
     /// </summary>
     void SaveHistory(ITaskProgress taskProgressBinder);
 
@@ -257,7 +259,7 @@
 
 /// <summary>
 /// Receiver for progress of long profile operations; percents is a percentage of the whole
-/// operation.
+/// operation. To run several operations as one, give each its own StageTaskProgress.
 /// </summary>
 public interface ITaskProgress
 {
@@ -266,6 +268,47 @@
     void FireCustomData(object data);
 
     void FireUpdate(IProfile profile);
+}
+
+/// <summary>
+/// Progress of one stage of a longer operation: maps the percents of the stage onto its part of the
+/// whole and passes everything on to the receiver of the whole operation.
+/// </summary>
+public class StageTaskProgress : ITaskProgress
+{
+    private readonly ITaskProgress _taskProgress;
+    private readonly int _fromPercents;
+    private readonly int _toPercents;
+
+    public StageTaskProgress(ITaskProgress taskProgress, int fromPercents, int toPercents)
+    {
+        if (fromPercents < 0 || fromPercents > 100)
+            throw new ArgumentOutOfRangeException("fromPercents");
+        if (toPercents < fromPercents || toPercents > 100)
+            throw new ArgumentOutOfRangeException("toPercents");
+
+        _taskProgress = taskProgress;
+        _fromPercents = fromPercents;
+        _toPercents = toPercents;
+    }
+
+    public void FireProgress(string operation, int percents)
+    {
+        // A stage must not leave its own part of the range
+        int stagePercents = Math.Max(0, Math.Min(100, percents));
+        int width = _toPercents - _fromPercents;
+        _taskProgress.FireProgress(operation, _fromPercents + width * stagePercents / 100);
+    }
+
+    public void FireCustomData(object data)
+    {
+        _taskProgress.FireCustomData(data);
+    }
+
+    public void FireUpdate(IProfile profile)
+    {
+        _taskProgress.FireUpdate(profile);
+    }
 }
 
 /// <summary>
